Keep mecha property lookups on one table. If the bundled bytes finish loading after the server config has been synced, GetById still answers from the server rows, while ExistsById and the list queries switch to the bundled ones, so one mecha can both exist and not exist. Once a server table is in place, a bundled load must not displace it, and all queries must agree. A requested mechaId that occurs twice should resolve to the later row whichever load supplied the table. Null rows or a missing item list must not break a sync. The -1000 fallback stays.

The class keeps two pieces of static state that are meant to describe the same data: localArray, the cached table, and localDic, the index from mechaId to item. Nothing forces them to move together. syncServerConfig assigns the array and then refills the index, whereas the success callback of loadBytesOnAndroidOrIOS assigns only localArray. Whatever localDic held before that callback runs is still there afterwards.

That matters because the bytes load is asynchronous, as its own summary says. If the server config arrives while the load is still in flight, the callback runs last and swaps localArray for the bundled table, but localDic keeps the server rows. GetById asks localDic first, so it continues to return server rows. ExistsById goes through loadTtransformerPropertyinfo4ProtoArrayFromCsvFile, which returns localArray, so it answers from the bundled table, and so does every query that works on the item list.

Take a server table with mechaIds 1 and 2, a bundled table with mechaIds 1 and 3, and no row with mechaId -1000 in either. Under the present lines, after the sync and then the late callback, GetById(2) returns the server row, yet ExistsById(2) is false. GetById(3) misses the index, falls through to the scan and returns a bundled row that the server never sent. GetById(1) gives the server values for that mecha, while a list query gives the bundled values.

Callers do mix these queries. CaltariaMainSceneManager tests a mechaId both with ExistsById and by comparing GetById to null, and other UI code takes GetList in one place and GetById in another. With the state above, those two tests can disagree about the same id, and a screen built from the list can show values that differ from those of a screen built from a single lookup.

There are two ways to make the two fields agree. One is to let the last load win and rebuild the index in the callback. That would be consistent, but it would move GetById from server rows to bundled rows merely because a file read finished late. The other is to give the server table precedence. I choose the second, because a table passed to syncServerConfig is probably the newer one, and because GetById then keeps returning the server rows it returns today. The list queries and ExistsById are the ones that change, and they change to match it.

So I want a single place that assigns both fields. installLocalTable takes the array and a flag telling whether it comes from the server. If a server table is already in place and the new one is not from the server, it returns without touching anything. Otherwise it builds the index, then assigns localArray, localDic and localFromServer. syncServerConfig passes true; the bytes callback and loadTtransformerPropertyinfo4ProtoArrayFromCsvFile2Memory pass false. A second server sync still replaces the first one completely, because a call with true is never refused.

With the same example, the late callback is now ignored. GetById(2) and ExistsById(2) both find the server row, and GetById(3) returns null because neither the index nor the server list has that id. If the server table also had a row with mechaId -1000, GetById(3) would return that row and ExistsById(3) would be true, which is the existing fallback rule and stays as it is. If the order is reversed, the bundled table is installed first and the sync replaces it, as happens today.

ExistsById is where the disagreement shows most plainly, so I define it as GetById returning something other than null. That gives both methods the same path: index first, then the scan with its fallback. In the same spirit, ExistsTtransformerPropertyinfo4ProtoById, which repeats the id match and the -1000 match in its own two lambdas, becomes a null test on getTtransformerPropertyinfo4ProtobyId. GetById already relies on that method for the same fallback, but I still have to check that its matching rules are identical to the two lambdas I replace.

Building the index for every load also settles repeated ids. Today, a table with mechaIds 5, 7, 5 that comes from a sync gives the second 5 from GetById, because the indexer assignment overwrites the first. The same table from a bytes-only load leaves localDic null, so the lookup is a scan, which takes the first 5 if it stops at the first match. With the index built in both cases, GetById(5) gives the second row each time. This is a visible change for a bundled table with duplicates, and I take the server rule because that is the one already in force once a sync has happened.

The present sync also has a weak point halfway through. It assigns localArray and clears the index before the loop, and the loop reads item.mechaId without a check. A null entry therefore throws with the new array already installed and only part of the index filled. A null item list throws at the Count in the loop header, with the index empty. buildIdIndex works on a local dictionary, skips null entries, which the id matches already reject, and returns an empty index for a null list. The fields are assigned only after it returns, so no failure while building can leave them half changed.

I keep the scan after an index miss instead of trusting the index alone. The item list is a live object, and a caller that holds it could append a row after the index is built. Today such a row is found by the scan, and dropping that step would lose it. Misses therefore still cost a walk over the list, but the aim here is agreement between queries, not speed. The opposite case, a row removed from the live list, remains in the index until the next install. GetById already behaves that way after a sync, and ExistsById now follows it.

The null cases need care. syncServerConfig still ignores a null argument, so a server flag of true always goes with a non-null localArray. The bytes callback may in principle receive a null object. Without a server table, that sets localArray to null as it does now, with an empty index; with a server table, it is ignored. Because localDic starts as an empty dictionary and is never set to null, GetById can query it directly and no longer needs its three-part condition.

The method that loads into memory returns early when localArray is set, so it reaches the install only when there is no table at all, and that also means no server table. Its install is therefore never refused, and returning localArray afterwards still returns the array just built. The header comment, the field summaries and the summary of the bytes load all describe the old split between array and index, so they have to be brought into line with the new rule.

Tests should pin down the order of events first: sync and then bundled callback, with different ids on each side, checking that GetById, ExistsById and GetList all reflect the server table. The reverse order should end with the server table as well, and a second sync should replace the first. Beyond that, I would cover mechaIds 5, 7, 5 through both loads, expecting the later 5, a table with a null entry between two valid rows, and an absent id with and without a -1000 row. Since the state is static, each test has to begin from a known table, and the late callback needs a mobile platform or a stand-in for the loader.

@@ -1,9 +1,11 @@
 /*
  * Holds the mecha property table in static memory and answers lookups against it: a whole array is
  * installed either by the asynchronous bytes load on Android and iOS (loadBytesOnAndroidOrIOS) or
- * by syncServerConfig, which also builds an id index. Every query goes through
- * loadTtransformerPropertyinfo4ProtoArrayFromCsvFile, which returns the cached array when one is
- * set. The query helpers then scan its item list with a predicate. Only GetById uses the id index.
+ * by syncServerConfig. Both go through installLocalTable, which sets the array and its id index
+ * together and never lets a bundled table displace one from the server. Queries read the array
+ * through loadTtransformerPropertyinfo4ProtoArrayFromCsvFile, which returns the cached array when
+ * one is set, and scan its item list with a predicate. GetById and ExistsById try the id index
+ * first.
  * The save and load pair moves the array to and from a protobuf file under the streaming assets
  * folder.
  */
@@ -27,23 +29,32 @@
 
 	/// <summary>
 	/// Cached table. Once set, every load method returns it instead of building a new array.
+	/// Assigned only by installLocalTable, together with localDic.
 	/// </summary>
 	static TtransformerPropertyinfo4ProtoArray localArray=null;
 
 
 	/// <summary>
-	/// Index from mechaId to item. It is filled only by syncServerConfig, so after a bytes-only
-	/// load it stays null and GetById falls back to a linear scan.
+	/// Index from mechaId to item, built from localArray whenever a table is installed. It is
+	/// empty, never null, while no table is installed.
 	/// </summary>
-	static Dictionary<int,TtransformerPropertyinfo4Proto> localDic=null;
+	static Dictionary<int,TtransformerPropertyinfo4Proto> localDic=new Dictionary<int,TtransformerPropertyinfo4Proto>();
+
+
+	/// <summary>
+	/// True once localArray came from syncServerConfig. From then on only another server table may
+	/// replace it.
+	/// </summary>
+	static bool localFromServer=false;
 
 
 	static HashSet<int> notExistIdList=new HashSet<int>();
 
 
 	/// <summary>
-	/// Starts an asynchronous load: localArray is set later, when the success callback runs.
-	/// Queries made before then do not see the loaded data.
+	/// Starts an asynchronous load: the table is installed later, when the success callback runs.
+	/// Queries made before then do not see the loaded data. If syncServerConfig has installed a
+	/// server table by that time, the loaded data is dropped.
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS(){
 
@@ -52,7 +63,7 @@
 			loadProtobufBytes(
 					(TtransformerPropertyinfo4ProtoArray obj)
 					=> {
-					localArray = obj;
+					installLocalTable (obj, false);
 					}, 
 			(string msg)
 			=> {
@@ -66,23 +77,49 @@
 		/// </summary>
 		public static void syncServerConfig(TtransformerPropertyinfo4ProtoArray arr){
 			if (arr != null) {
-				localArray = arr;
-				//
-				if (localDic == null) {
-					localDic = new Dictionary<int,TtransformerPropertyinfo4Proto> ();
-				} else {
-					// The existing index is cleared rather than replaced, so ids missing from the
-					// new array do not survive from the old one.
-					localDic.Clear ();
-				}
-
-				for (int k = 0; k < arr.ttransformerPropertyinfoItems.Count; k++) {
-					TtransformerPropertyinfo4Proto item = arr.ttransformerPropertyinfoItems [k];
-					// Indexer assignment means duplicate mechaIds do not throw: the item appearing
-					// later in the list wins, e.g. ids [5, 7, 5] leave the second 5 in the index.
-					localDic [item.mechaId] = item;
-				}
-			}
+				installLocalTable (arr, true);
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns localArray and localDic, so id lookups and list queries
+		/// always work on the same table.
+		/// </summary>
+		/// <param name="arr">Table to install; null leaves no table and an empty index.</param>
+		/// <param name="fromServer">True only for a table passed to syncServerConfig.</param>
+		static void installLocalTable(TtransformerPropertyinfo4ProtoArray arr, bool fromServer){
+			// The bundled bytes load is asynchronous and may finish after the server sync. The
+			// server table stays in force in that case.
+			if (localFromServer && !fromServer) {
+				return;
+			}
+			// Built before any field is assigned, so a failure here leaves the previous table and
+			// its index untouched.
+			Dictionary<int,TtransformerPropertyinfo4Proto> dic = buildIdIndex (arr);
+			localArray = arr;
+			localDic = dic;
+			localFromServer = fromServer;
+		}
+
+		/// <summary>
+		/// Builds a new index from mechaId to item. Null entries are skipped, and a null array or
+		/// item list gives an empty index.
+		/// </summary>
+		static Dictionary<int,TtransformerPropertyinfo4Proto> buildIdIndex(TtransformerPropertyinfo4ProtoArray arr){
+			Dictionary<int,TtransformerPropertyinfo4Proto> dic = new Dictionary<int,TtransformerPropertyinfo4Proto> ();
+			if (arr == null || arr.ttransformerPropertyinfoItems == null) {
+				return dic;
+			}
+			for (int k = 0; k < arr.ttransformerPropertyinfoItems.Count; k++) {
+				TtransformerPropertyinfo4Proto item = arr.ttransformerPropertyinfoItems [k];
+				if (item == null) {
+					continue;
+				}
+				// Indexer assignment means duplicate mechaIds do not throw: the item appearing
+				// later in the list wins, e.g. ids [5, 7, 5] leave the second 5 in the index.
+				dic [item.mechaId] = item;
+			}
+			return dic;
 		}
 
 		//GetList()、GetById、GetBy、ExistsById、ExistsBy【这五个函数为五个不同查询函数，统一的编写模板】
@@ -98,16 +135,12 @@
 		/// </summary>
 		/// <param name="mechaIdTmp">Mecha identifier tmp.</param>
 		public static TtransformerPropertyinfo4Proto GetById(int mechaIdTmp) {
-			// The index is consulted only when both the array and a non-empty index exist. A miss
-			// here, including an id absent from the server data, continues to the scan below
-			// rather than returning null.
-			if (localArray != null && localDic != null&&localDic.Count>0) {
-
-				TtransformerPropertyinfo4Proto target =null;
-				bool ret=localDic.TryGetValue (mechaIdTmp,out target);
-				if(ret){
-					return target;
-				}
+			// The index always belongs to the installed table. A miss continues to the scan below
+			// rather than returning null: the scan supplies the fallback row and also finds rows
+			// added to the live list after the index was built.
+			TtransformerPropertyinfo4Proto target = null;
+			if (localDic.TryGetValue (mechaIdTmp, out target)) {
+				return target;
 			}
 			TtransformerPropertyinfo4ProtoArray tcpa = loadTtransformerPropertyinfo4ProtoArrayFromCsvFile ();
 			
@@ -133,9 +166,8 @@
 		/// -1000 row is present.
 		/// </summary>
 		public static bool ExistsById(int mechaIdTmp) {
-			TtransformerPropertyinfo4ProtoArray tcpa = loadTtransformerPropertyinfo4ProtoArrayFromCsvFile ();
-			
-			return ExistsTtransformerPropertyinfo4ProtoById (tcpa, mechaIdTmp);
+			// Defined through GetById so that the two can never disagree about an id.
+			return GetById (mechaIdTmp) != null;
 		}
 
 		public static bool ExistsBy(Func<TtransformerPropertyinfo4Proto, bool> compareFunc) {
@@ -188,9 +220,10 @@
 
 
 			string csv_file_path = @"/csvfiles/Public/Common/Ttransformer(机甲养成配置)_Propertyinfo(机甲属性表).csv";
-			// Differs from the method above only in storing the result in localArray, so later
-			// queries reuse it.
-			localArray = loadTtransformerPropertyinfo4ProtoArrayFromCsvFile(csv_file_path);
+			// Differs from the method above only in installing the result as the local table, so
+			// later queries reuse it. No table is installed at this point, so the install is never
+			// refused in favour of a server table.
+			installLocalTable (loadTtransformerPropertyinfo4ProtoArrayFromCsvFile(csv_file_path), false);
 
 
 			return localArray;
@@ -251,22 +284,9 @@
 
 
 				
-				TtransformerPropertyinfo4Proto tcp = getTtransformerPropertyinfo4Proto (tcpa,(TtransformerPropertyinfo4Proto tcp_arg)=> {
-					if(tcp_arg!=null && tcp_arg.mechaId==mechaIdTmp){
-						return true;
-					}
-					return false;
-				});
-				if (tcp == null) {
-					tcp = getTtransformerPropertyinfo4Proto (tcpa,(TtransformerPropertyinfo4Proto tcp_arg)=> {
-						if(tcp_arg!=null && tcp_arg.mechaId==-1000){
-							return true;
-						}
-						return false;
-					});	
-				}
-				// True also when only the -1000 fallback row was found.
-				return tcp != null;
+				// Shares the id match and the fallback with the lookup itself, so this is true also
+				// when only the -1000 fallback row was found.
+				return getTtransformerPropertyinfo4ProtobyId (tcpa, mechaIdTmp) != null;
 			}
 
 		/// <summary>
